The two setters on the DS1403 IO unit each carry their own full copy of the write rule. That rule opens an automation context on the owning platform and writes the node property. It then reads the value back, compares it ignoring case and picks between the reported error and the generic resource message. The three string getters also repeat the same read-and-cast. Any fix to one copy can silently miss the other. There should be one rule for these node-backed string members. Names, rack names, product type, error texts and exceptions must stay exactly as they are today.

The public members Name, Type and RackName each do the same thing. They call ThrowIfNotAccessible, set a local retVal to an empty string, overwrite it with the node property's Value cast to string, and return it. The empty initial value is never used, so each getter spends several lines on a plain read of "Name", "ProductName" or "MemberOfRack". The only difference between them is the property key.

SetName and SetRackName are the more serious duplication. Each one calls ThrowIfNotAccessible and starts with an empty error string. It casts ownerPlatform to BasePlatform and opens a context on its MessageWrapper with an InfoPmAutomationContextMessage that carries the method name. Inside that context it calls hwNode.SetProperty and collects the error text through TLSMessageWrapper.GetError. After disposing the context it reads the property back. If the read-back differs from the requested value under StringComparison.CurrentCultureIgnoreCase, it throws a COMException. The message is the reported error when there is one, and otherwise Resources.COMExceptionPropertyCouldNotBeSet. The two bodies differ only in the property key and the context message text.

The rule carries a few subtle decisions. Success is judged by the read-back and not by the error text. A case-only difference counts as success. A null value matches only a null read-back. The error text is read before the context is disposed. All of this is written out twice, and the SetRackName copy already leans on the SetName copy's comments ("Same context-and-error capture as SetName"). That shows the copies are expected to stay in sync by hand. If a second writable string property is ever exposed, a third copy would follow the same path. That is the main reason to consolidate now.

My plan is two private members. The first reads a node property as a string. The second writes a string property inside the automation context and verifies it with the existing rule. Name, Type and RackName keep their own ThrowIfNotAccessible call and then return the read for their key. SetName and SetRackName each become a single call that passes the property key, the context message text and the value.

I keep the accessibility check out of the read member on purpose. The setter's read-back today reads hwNode directly, with no second ThrowIfNotAccessible between the write and the comparison. If the read member checked accessibility, the rule would gain a second check at a point where the old code had none. That check could throw the not-accessible exception after the property had already been written. So the read stays a bare GetProperty(...).Value as string. Each getter keeps its existing check in front of it, in the same order as before.

The context message text is passed explicitly rather than derived. The current code uses the literal strings "SetName" and "SetRackName" for InfoPmAutomationContextMessage. Those texts probably show up wherever the platform's message handling records the context, so they must not drift. I considered deriving the text from the property key, but "Name" and "MemberOfRack" do not match those texts. A caller-name attribute would tie the message to a private method's name. An explicit argument is the simplest way to keep both strings byte-for-byte.

The write member keeps the existing control flow exactly. It calls ThrowIfNotAccessible first and starts with an empty error. It casts ownerPlatform as BasePlatform and dereferences MessageWrapper, so a non-BasePlatform owner still fails the same way it does now. It calls SetProperty and GetError inside the using block and compares after disposal with CurrentCultureIgnoreCase. It throws COMException with the error text when that text is non-empty, and with the resource message otherwise. I move the explanatory comments from SetName into the shared member, because that is where the rule now lives. SetRackName keeps a short comment with its "rack1" versus "RACK1" example, since that example still holds for it.

Some comments would become wrong and need rewording. The Name getter's comment about "the empty initial value is always overwritten" no longer applies once there is no initial value. I keep the part about null for non-string values. The SetRackName comment that points at SetName's context capture now describes the shared rule instead. The ownerPlatform field's remark that it must be a BasePlatform for SetName and SetRackName to work stays true, because both still reach it through the shared member.

Take SetRackName("rack1") where the node stores "RACK1" and GetError returns an empty string. Today the comparison of "RACK1" with "rack1" under CurrentCultureIgnoreCase is equal, so the method returns without throwing. Under the new code the shared member reads "RACK1" back for "MemberOfRack", makes the same comparison and returns the same way.

Now take SetName("Unit A") where the node rejects the write and still reads "Unit B", with an empty error text. Today the comparison fails, error is empty, and a COMException with Resources.COMExceptionPropertyCouldNotBeSet is thrown. The new code reaches the same branch and throws the same exception with the same message. If GetError had returned some text in that case, both versions throw a COMException carrying that text. If the read-back had matched despite a reported error, both versions return normally and ignore the error.

Null handling does not change. SetName(null) passes null to SetProperty exactly as before. It succeeds only if the read-back is also null, because string.Equals with two nulls is true and with one null is false. The getters still return null when the property value is not a string, because the cast is the same "as string".

The construction path is untouched. The unit is built by the IO unit collection with a getter returning the owning platform and the child node. The constructor, the fields and the IO platform collection stay as they are. Properties and IOPlatforms are also untouched, so Properties still skips the accessibility check and IOPlatforms still returns the collection built at construction.

A test should pin down the parts most likely to drift. It should check that SetName and SetRackName write the right keys, "Name" and "MemberOfRack". It should check that the context messages are created with "SetName" and "SetRackName". It should cover a case-only read-back counting as success, and a reported error being ignored when the read-back matches. It should cover a mismatch with an empty error throwing the resource message, and a mismatch with error text throwing that text. For the getters, a non-string property value should give null, and an inaccessible unit should throw before the node is read. Finally, a test should confirm that an accessible unit whose write succeeds does not trigger a second accessibility failure during the read-back.

@@ -248,13 +248,8 @@
                 // Fails before touching the node when the unit is not accessible.
                 ThrowIfNotAccessible();
 
-                string retVal = string.Empty;
-
-                // The empty initial value is always overwritten; the result is null when the
-                // property value is not a string.
-                retVal = hwNode.GetProperty("Name").Value as String;
-
-                return retVal;
+                // The result is null when the property value is not a string.
+                return ReadStringProperty("Name");
             }
         }
 
@@ -262,6 +257,94 @@
         /// IPmIOUnit.SetName method.
         /// </summary>
         public void SetName(string Name)
+        {
+            // The shared rule opens the automation context, writes "Name" and confirms the write
+            // by reading it back.
+            SetVerifiedStringProperty("Name", "SetName", Name);
+        }
+
+        /// <summary>
+        /// IPmIOUnit.Type method.
+        /// </summary>
+        public string Type
+        {
+            get
+            {
+                ThrowIfNotAccessible();
+
+                // Type is taken from the node's "ProductName" property.
+                return ReadStringProperty("ProductName");
+            }
+        }
+
+        /// <summary>
+        /// IPmIOUnit.RackName method.
+        /// </summary>
+        public string RackName
+        {
+            get
+            {
+                ThrowIfNotAccessible();
+
+                // RackName maps to the node's "MemberOfRack" property.
+                return ReadStringProperty("MemberOfRack");
+            }
+        }
+
+        /// <summary>
+        /// IPmIOUnit.SetRackName method.
+        /// </summary>
+        public void SetRackName(string Name)
+        {
+            // Same rule as SetName, applied to "MemberOfRack" and ignoring case in the current
+            // culture. For example, setting "rack1" succeeds when the node reads back "RACK1".
+            SetVerifiedStringProperty("MemberOfRack", "SetRackName", Name);
+        }
+
+        /// <summary>
+        /// IPmIOUnit.Properties method.
+        /// </summary>
+        public torneTec.PlatformManagement.Automation.IPmProperties Properties
+        {
+            get
+            {
+                // A new wrapper over the node is returned on each access, and unlike the other
+                // getters no accessibility check is made.
+                return new HardwareNodeBasedPropertiesCollection(hwNode);
+            }
+        }
+
+        /// <summary>
+        /// IPmIOUnit.IOPlatforms method.
+        /// </summary>
+        public torneTec.PlatformManagement.Automation.IPmIOPlatforms IOPlatforms
+        {
+            get
+            {
+                // Returns the collection created in the constructor after the accessibility check.
+                base.ThrowIfNotAccessible();
+
+                return this.ioCollection;
+            }
+        }
+
+        /// <summary>
+        /// Reads a node property as a string, without an accessibility check. The result is null
+        /// when the property value is not a string.
+        /// </summary>
+        private string ReadStringProperty(string propertyName)
+        {
+            return this.hwNode.GetProperty(propertyName).Value as string;
+        }
+
+        /// <summary>
+        /// Writes a string property of the node and confirms the write by reading it back. Shared
+        /// by SetName and SetRackName so that both follow the same success and error rule.
+        /// </summary>
+        /// <param name="propertyName">Node property to write.</param>
+        /// <param name="contextName">Text of the automation context message, the calling method's name.</param>
+        /// <param name="value">Value to write; null matches only a null read-back.</param>
+        private void SetVerifiedStringProperty(string propertyName, string contextName, string value)
         {
             ThrowIfNotAccessible();
 
@@ -270,17 +353,16 @@
             // SetProperty runs inside a context on the owning platform's message wrapper, so
             // messages it raises are gathered in that context. The error text is read before the
             // context is disposed.
-            using (var context = (this.ownerPlatform as BasePlatform).MessageWrapper.CreateContext(new InfoPmAutomationContextMessage("SetName")))
-            {
-                this.hwNode.SetProperty("Name", Name);
+            using (var context = (this.ownerPlatform as BasePlatform).MessageWrapper.CreateContext(new InfoPmAutomationContextMessage(contextName)))
+            {
+                this.hwNode.SetProperty(propertyName, value);
 
                 error = TLSMessageWrapper.GetError(context.ContextMessage);
             }
 
             // Success is judged by reading the value back, not by the error text. A case-only
-            // difference counts as set, and any reported error is ignored if the value matches. A
-            // null Name matches only a null read-back.
-            if (!string.Equals(this.hwNode.GetProperty("Name").Value as String, Name, StringComparison.CurrentCultureIgnoreCase))
+            // difference counts as set, and any reported error is ignored if the value matches.
+            if (!string.Equals(ReadStringProperty(propertyName), value, StringComparison.CurrentCultureIgnoreCase))
             {
                 // The reported error text is preferred; the generic resource message is used only
                 // when the read-back differs and nothing was reported.
@@ -295,101 +377,6 @@
             }
         }
 
-        /// <summary>
-        /// IPmIOUnit.Type method.
-        /// </summary>
-        public string Type
-        {
-            get
-            {
-                ThrowIfNotAccessible();
-
-                string retVal = String.Empty;
-
-                // Type is taken from the node's "ProductName" property.
-                retVal = this.hwNode.GetProperty("ProductName").Value as string;
-
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// IPmIOUnit.RackName method.
-        /// </summary>
-        public string RackName
-        {
-            get
-            {
-                ThrowIfNotAccessible();
-
-                string retVal = string.Empty;
-
-                // RackName maps to the node's "MemberOfRack" property.
-                retVal = this.hwNode.GetProperty("MemberOfRack").Value as string;
-
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// IPmIOUnit.SetRackName method.
-        /// </summary>
-        public void SetRackName(string Name)
-        {
-            ThrowIfNotAccessible();
-
-            string error = string.Empty;
-
-            // Same context-and-error capture as SetName, applied to "MemberOfRack".
-            using (var context = (this.ownerPlatform as BasePlatform).MessageWrapper.CreateContext(new InfoPmAutomationContextMessage("SetRackName")))
-            {
-                this.hwNode.SetProperty("MemberOfRack", Name);
-
-                error = TLSMessageWrapper.GetError(context.ContextMessage);
-            }
-
-            // Same read-back rule as SetName, ignoring case in the current culture. For example,
-            // setting "rack1" succeeds when the node reads back "RACK1".
-            if (!string.Equals(this.hwNode.GetProperty("MemberOfRack").Value as String, Name, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (!string.IsNullOrEmpty(error))
-                {
-                    throw new COMException(error);
-                }
-                else
-                {
-                    throw new COMException(Resources.COMExceptionPropertyCouldNotBeSet);
-                }
-            }
-        }
-
-        /// <summary>
-        /// IPmIOUnit.Properties method.
-        /// </summary>
-        public torneTec.PlatformManagement.Automation.IPmProperties Properties
-        {
-            get
-            {
-                // A new wrapper over the node is returned on each access, and unlike the other
-                // getters no accessibility check is made.
-                return new HardwareNodeBasedPropertiesCollection(hwNode);
-            }
-        }
-
-        /// <summary>
-        /// IPmIOUnit.IOPlatforms method.
-        /// </summary>
-        public torneTec.PlatformManagement.Automation.IPmIOPlatforms IOPlatforms
-        {
-            get
-            {
-                // Returns the collection created in the constructor after the accessibility check.
-                base.ThrowIfNotAccessible();
-
-                return this.ioCollection;
-            }
-        }
-
         #endregion Methods
     }
 }
